With cap adjustment on, GetDashPattern can return dash arrays that cannot be drawn properly. It takes a full unit from every shrinking entry, so a custom pattern entry shorter than one unit ends up negative, and PostScript rejects negative dash lengths. A custom pattern with an odd number of entries is also adjusted as if each entry were always a dash or always a gap, although the roles swap on every repeat. Adjusted patterns should never contain negative lengths and should keep the rhythm of the custom pattern. Built-in styles and unadjusted patterns must give the same results as today.

GetDashPattern returns a dash array that is ready for output. It picks a unit pattern, copies it, and lets ScalePattern do two jobs in a single loop: adjust each entry for the caps, and multiply it by the scale. The adjustment is a fixed step. An entry for which FloatComparer.aswe returns true grows by one, and every other entry shrinks by one. Nothing checks whether the shrinking entry has a whole unit to give.

For the built-in styles the missing check does no harm. DashPattern, DotPattern, DashDotPattern and DashDotDotPattern contain only the values 3 and 1, so the smallest possible result is zero. The Custom case is different, because it takes whatever pen.DashPattern() returns. An entry of 0.5 is a perfectly reasonable choice for a short gap or a short dash, and subtracting one from it gives a negative length.

PostScriptRenderer calls GetDashPattern with capStyle != 0 as the second argument, so the adjustment runs for any pen whose cap code is not flat. The array probably ends up as the operand of setdash, and setdash does not accept negative elements. One short entry in a custom pattern could therefore make the output invalid, not just slightly wrong.

A concrete case is a custom pattern {2, 0.5} at width 2, with aswf false for 2 and aswe true only for index 0. The present loop computes (2 + 1) * 2 and (0.5 - 1) * 2, which gives {6, -1}. With the new behaviour, index 1 gives up only the 0.5 it has, and index 0 receives exactly that 0.5. The result is {5, 0}, whose sum of 5 is the period of the unadjusted pattern at that width.

The second weakness concerns patterns with an odd number of entries. A dash array is read cyclically, with dashes and gaps alternating, so with three entries the first one is a dash on the first pass and a gap on the second. The present loop visits each entry once and gives it one fixed correction. That correction is right for one of the two roles and wrong for the other.

Take a custom pattern {3, 1, 2} at width 1, with aswf false for 1 and aswe true for the even indexes. Today the result is {4, 0, 3}. Its sum is 7 instead of 6, so the rhythm drifts, and the first entry keeps its length of 4 even when it has changed roles. When the pattern is written out twice before the adjustment, the result is {4, 0, 3, 2, 2, 1}. Its sum is 12, which is exactly two periods of 6, and each entry gets the correction for its role on that pass.

The doubling relies on aswe being a parity test on the index. The way the loop uses it suggests that it probably is, but this should be confirmed before the work is finished. I do not want to replace it with my own modulo test, because that would mean deciding whether the even or the odd entries grow. Keeping aswe as the only judge of that leaves the present direction of the adjustment intact.

The simplest remedy would be to clamp the shrinking entry at zero and leave the growing one alone. For {2, 0.5} at width 2 that would give {6, 0}, which is no longer negative but has a period of 6 instead of 5. Over a long line the dashes would then fall in different places than the pen asks for. I prefer to let the growing entry take only what its neighbours actually give up.

Each entry has a neighbour on both sides, and the caps reach half a unit across each boundary. So a growing entry gets the average of the shifts on its two sides, and a shrinking entry loses its own shift, which is the smaller of CapExtent and its length. If both neighbours can give a full unit, the average is one, which is today's correction. The shifts have to be computed from the untouched lengths, so they go into their own array before any entry changes.

The neighbour lookup has to wrap around, because the last entry is followed by the first one on the next pass. For a two-entry pattern both neighbours are the same entry, and the average is then simply its shift. An empty pattern never enters any of the loops, so the modulo by zero that the wrap-around would otherwise involve cannot occur.

The built-in styles must come out exactly as before. All their entries are at least one, so every shift is one, and a growing entry gets (1 + 1) / 2, which is exact in float. In GetCapShift a growing entry also reports the full CapExtent, so this holds for these patterns whatever aswe answers for a given index. DashPattern at width 2 with aswe true only for index 0 still gives {8, 0}. Custom patterns with an even number of entries, all of them at least one unit long, keep their present values for the same reason.

Without the adjustment, nothing should change at all. An odd pattern is then copied once at its own length, because the consumer already cycles through it correctly when no entry needs a correction for its role. Scaling remains a plain multiplication, with the aswf test on the width choosing the factor as it does now. I split the adjustment from the scaling because the adjustment now needs to look at neighbouring entries in unit lengths, which fits badly into a loop that scales as it goes.

One difference is noticeable to a caller: with the adjustment on, an odd custom pattern comes back with twice as many entries. PostScriptRenderer probably writes out every element whatever the count, but that should be checked. An interpreter may also limit the length of a dash array, so a long odd pattern might reach that limit sooner. I accept this, since a shorter array cannot express a correction that alternates between passes. The copy stays a fresh array in every case, so neither the shared patterns nor the pen's own pattern is modified.

Tests should pin down the two custom examples with their exact values, as far as aswe and aswf behave as assumed here. They should also check that each built-in style gives its present result with and without the adjustment, that an odd custom pattern keeps its length when adjustForCaps is false, and that an empty pattern stays empty. Two properties are worth asserting over several custom patterns: no adjusted entry is negative, and the sum of the adjusted entries is a whole number of scaled periods. A final check should confirm that the array returned by pen.DashPattern() is unchanged after the call.

@@ -2,7 +2,8 @@
  * Translates the cap, join and dash settings of a Pen2 into integer style codes and scaled dash
  * arrays. Codes are 0 for flat, 1 for round and 2 for square caps or bevel joins, and the two
  * match methods check a cap against such a code. GetDashPattern picks a unit pattern from the dash
- * style and scales a copy of it by the pen width.
+ * style and scales a copy of it by the pen width. If the caller asks for a cap adjustment, the
+ * shrinking entries first hand length over to their neighbours, but never more than they have.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,10 @@
     private static readonly float[] DotPattern = new float[] { 1f, 1f };
     private static readonly float[] DashDotPattern = new float[] { 3f, 1f, 1f, 1f };
     private static readonly float[] DashDotDotPattern = new float[] { 3f, 1f, 1f, 1f, 1f, 1f };
+
+    // The two caps of a dash together reach one pen width past its ends, which is one unit in a
+    // pattern that is not scaled yet.
+    private const float CapExtent = 1f;
 
     /// <summary>
     /// The end cap wins over the start cap, a round dash cap only counts for non-solid pens, and
@@ -99,6 +104,12 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns a new array with the dash lengths of the pen, scaled by its width. With
+    /// adjustForCaps the lengths make up for the caps: no entry becomes negative, and a custom
+    /// pattern with an odd number of entries comes back written out twice, because its dashes and
+    /// gaps swap roles on every repeat.
+    /// </summary>
     internal static float[] GetDashPattern(Pen2 pen, bool adjustForCaps)
     {
         float[] pattern;
@@ -120,50 +131,92 @@
                 pattern = DashDotDotPattern;
                 break;
             case DashStyle.Custom:
+                // Unlike the built-in patterns, this one can have an odd number of entries and
+                // entries shorter than one unit.
                 pattern = pen.DashPattern();
                 break;
             default:
                 throw new InvalidOperationException("Unknown dash style.");
         }
 
-        // Scaling works on a copy, so the shared static patterns and the pen's own custom pattern
-        // are never changed.
-        float[] result = new float[pattern.Length];
-        pattern.CopyTo(result, 0);
-        ScalePattern(pen, result, adjustForCaps);
+        // The later steps work on a copy, so the shared static patterns and the pen's own custom
+        // pattern are never changed.
+        float[] result = CopyPattern(pattern, adjustForCaps);
+        if (adjustForCaps)
+        {
+            AdjustPatternForCaps(result);
+        }
+
+        ScalePattern(pen, result);
         return result;
     }
 
-    private static void ScalePattern(Pen2 pen, float[] pattern, bool adjustForCaps)
+    private static float[] CopyPattern(float[] pattern, bool evenLength)
+    {
+        // Two passes over an odd pattern draw the same line as one, but give each entry a fixed
+        // role as dash or gap.
+        int length = pattern.Length;
+        if (evenLength && length % 2 != 0)
+        {
+            length *= 2;
+        }
+
+        float[] copy = new float[length];
+        for (int i = 0; i < length; i++)
+        {
+            copy[i] = pattern[i % pattern.Length];
+        }
+
+        return copy;
+    }
+
+    private static void AdjustPatternForCaps(float[] pattern)
+    {
+        // The shifts come from the untouched lengths, so they are all computed first.
+        int count = pattern.Length;
+        float[] shifts = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            shifts[i] = GetCapShift(pattern, i);
+        }
+
+        // Entries for which aswe returns true grow by what their two neighbours give up, half from
+        // each side, and the rest shrink by their own shift; for example {2, 0.5}, with aswe true
+        // only for index 0, becomes {2.5, 0}.
+        for (int i = 0; i < count; i++)
+        {
+            if (FloatComparer.aswe(i))
+            {
+                float before = shifts[(i + count - 1) % count];
+                float after = shifts[(i + 1) % count];
+                pattern[i] += (before + after) / 2f;
+            }
+            else
+            {
+                pattern[i] -= shifts[i];
+            }
+        }
+    }
+
+    private static float GetCapShift(float[] pattern, int index)
+    {
+        if (FloatComparer.aswe(index))
+        {
+            return CapExtent;
+        }
+
+        // A shrinking entry cannot give up more than its whole length.
+        return Math.Min(CapExtent, pattern[index]);
+    }
+
+    private static void ScalePattern(Pen2 pen, float[] pattern)
     {
         // When aswf is true for the width, the entries keep their unit lengths; otherwise every
         // entry is multiplied by the width.
         float scale = FloatComparer.aswf(pen.Width()) ? 1f : pen.Width();
         for (int i = 0; i < pattern.Length; i++)
         {
-            // Entries for which aswe returns true grow by one with adjustForCaps and the rest
-            // shrink by one; for example a Dash pattern at width 2, with aswf false for 2 and aswe
-            // true only for index 0, becomes {8, 0}.
-            if (FloatComparer.aswe(i))
-            {
-                float dash = pattern[i];
-                if (adjustForCaps)
-                {
-                    dash++;
-                }
-
-                pattern[i] = dash * scale;
-            }
-            else
-            {
-                float gap = pattern[i];
-                if (adjustForCaps)
-                {
-                    gap--;
-                }
-
-                pattern[i] = gap * scale;
-            }
+            pattern[i] *= scale;
         }
     }
 }
